Tests that use the shared GL thread can wait on it forever. If a test body never ends, or window start-up hangs, the whole run stops without saying which test is to blame. A body that itself asks to run something on the GL thread also hangs, and a failed start can take the test process down. I want such waits to end after a generous limit, naming the test at fault. Later tests should fail at once while that body is still running, nested runs should just work, and a debugging session must not be cut short.

Everything in these tests that needs OpenGL goes through one background thread, which takes actions from `_work` and runs them in order. `Run` queues a wrapper around the body and then calls `done.Wait()` with no bound. The static constructor does the same with `ready.Wait()`. So any body that does not return blocks its test for good, and since parallel tests are switched off for the assembly, probably everything after it too. Nothing in that state says which test is responsible.

A second way into the same hang needs no faulty game code. If a body running on the GL thread calls `Run` again, the inner action is queued behind the outer one, and the only thread that could take it is the one now blocked in `done.Wait()`. Take an outer body that calls `Run(() => x = 1)`: at present `x` is never set and neither call returns. It is an easy mistake, because a helper that wraps its work in `Run` looks harmless until another body uses it.

The third weakness is in how a start ends when it goes wrong. The thread stores the exception in `failure`, sets `ready`, and goes on to read `_work`. Meanwhile the static constructor rethrows the failure, which leaves the class permanently unusable. The read of the static field from the other thread then throws a `TypeInitializationException` with nothing to catch it, and an unhandled exception on a thread ends a .NET process. A machine without a suitable OpenGL driver could therefore lose the whole test host instead of getting plain failures with the cause inside.

For that last point I give the thread a local reference to the queue, taken before it starts. It then never touches the statics of `Game` by itself, whether the constructor ends well or throws. After a failed start it simply waits on an empty queue, and being a background thread it does not keep the process alive. Returning early when `failure` is set would cover the exception case, but not a start that outlasts the limit and completes afterwards, when the constructor has already thrown. The local covers both.

For the waits I choose one limit, five minutes, shared by start-up and bodies. World generation and many frames on a slow machine must fit inside it, and its purpose is to end a hang, not to police speed. I considered a per-test timeout from the test framework, but every test would have to carry it, and it would not free the GL thread or explain why the following tests fail too. The single place where all bodies pass is the natural one. A body that legitimately needs longer than five minutes would now fail, which I accept.

A thread stuck in a body cannot safely be stopped in .NET, so after a timeout the context remains occupied. If later calls just queued up, each would burn its own five minutes and then blame the wrong test. So I remember the name and completion event of the overdue body, and `Run` refuses at once while that event is unset. Keeping the event rather than a plain flag avoids a race between one thread marking the body as stuck and the other clearing the mark. If the body was only slow, the event becomes set and the next call proceeds normally.

This has a consequence for disposal. Today `done` is declared with `using`, which is sound because the method always outlives the body. Once `Run` can leave early, the body may set the event after the method is gone, and a later call may still read it. I therefore let the event go without disposal and say so in a comment. At one small object per call in a test process the cost is negligible.

The failure has to name something useful. The body is normally a lambda, whose method name is generated and hard to read, so I take the calling member and its source file through caller-info attributes. Callers pass just a lambda to `Run`, so the two optional parameters leave them compiling as they are. For an endless loop in a test called `Spins` in `PlayerTests.cs`, the present code gives no result at all. The new code throws a `TimeoutException` reading "Spins in PlayerTests.cs did not finish within 5 minutes.", and the next test gets "The GL thread is still busy with Spins in PlayerTests.cs."

Debugging needs care, since somebody paused at a breakpoint would easily pass the limit. The wait is therefore repeated in slices of the limit for as long as a debugger is attached. Checking after each slice, rather than once at the beginning, also covers attaching to a run that already seems stuck.

For nested calls I compare the current thread with the GL thread and run the body in place. Its exception travels through the outer body and is rethrown on the test's thread as before. A test can pin this cheaply: a nested `Run` sets its value before returning, and an exception thrown inside reaches the outer caller with its type intact. The timeout itself is costlier to pin, as it takes the full five minutes, so I would check it once by hand with a sleeping body.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using OpenTK.Windowing.Common;
 using OpenTK.Windowing.Desktop;
@@ -11,17 +13,28 @@
 /// <summary>
 /// Runs test bodies on one thread that owns a window and its OpenGL context (no ImGui), after the
 /// same load steps the game's start takes: sprites, renderer, UI. Paths are relative to the output
-/// folder, as when the game runs.
+/// folder, as when the game runs. No test waits for that thread forever: a start or a body that
+/// outlasts the limit fails with a message that names it.
 /// </summary>
 public static class Game
 {
+    /// <summary>Ends hangs, not slow tests: far more than any start or body should need.</summary>
+    private static readonly TimeSpan _limit = TimeSpan.FromMinutes(5);
+
     private static readonly BlockingCollection<Action> _work = new();
+    private static readonly Thread _thread;
+
+    /// <summary>The last body that outlasted the limit; it holds the GL thread until Done is set.</summary>
+    private static (string Name, ManualResetEventSlim Done)? _overdue;
 
     static Game()
     {
         var ready = new ManualResetEventSlim();
         Exception? failure = null;
-        new Thread(() =>
+        // The thread uses this local, not the field: reading a static of this class would throw
+        // there, uncaught, once this constructor has failed.
+        BlockingCollection<Action> work = _work;
+        _thread = new Thread(() =>
         {
             try
             {
@@ -37,24 +50,57 @@
             }
             catch (Exception e) { failure = e; }
             ready.Set();
-            foreach (Action action in _work.GetConsumingEnumerable()) action();
-        }) { IsBackground = true }.Start();
-        ready.Wait();
+            foreach (Action action in work.GetConsumingEnumerable()) action();
+        }) { IsBackground = true };
+        _thread.Start();
+        if (!Finished(ready))
+            throw new TimeoutException($"The window and renderer did not start within {_limit.TotalMinutes} minutes.");
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
-    /// <summary>Runs the body on the GL thread and rethrows what it throws.</summary>
-    public static void Run(Action body)
+    /// <summary>
+    /// Waits for the event and tells whether it was set within the limit. While a debugger is
+    /// attached the wait goes on, so that a breakpoint does not fail the test.
+    /// </summary>
+    private static bool Finished(ManualResetEventSlim done)
     {
+        bool finished;
+        do finished = done.Wait(_limit);
+        while (!finished && Debugger.IsAttached);
+        return finished;
+    }
+
+    /// <summary>
+    /// Runs the body on the GL thread and rethrows what it throws. Called on the GL thread itself, it
+    /// runs the body in place. A body that outlasts the limit fails with the name of its caller, and
+    /// later calls fail at once for as long as that body still runs. The caller's name and file are
+    /// filled in by the compiler.
+    /// </summary>
+    public static void Run(Action body, [CallerMemberName] string test = "", [CallerFilePath] string file = "")
+    {
+        if (Thread.CurrentThread == _thread)
+        {
+            body();
+            return;
+        }
+        if (_overdue is { } late && !late.Done.IsSet)
+            throw new InvalidOperationException($"The GL thread is still busy with {late.Name}.");
+
         Exception? failure = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed: an overdue body sets it after this method has ended.
+        var done = new ManualResetEventSlim();
         _work.Add(() =>
         {
             try { body(); }
             catch (Exception e) { failure = e; }
             done.Set();
         });
-        done.Wait();
+        if (!Finished(done))
+        {
+            string name = $"{test} in {Path.GetFileName(file)}";
+            _overdue = (name, done);
+            throw new TimeoutException($"{name} did not finish within {_limit.TotalMinutes} minutes.");
+        }
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
